Once BOSS4 drops to y 11 it stops, but it then starts a fresh FollowPlayer coroutine on every frame. Each of these later makes a full 13-units-per-second step toward the player, with no check for passing them. The boss shakes back and forth around the player's x instead of settling. The halt and its log line also repeat every frame. A boss killed on the frame it reaches y 11 still freezes the obstacles and the scroll. The boss should halt once, follow smoothly without overshooting, and do nothing more on the frame it dies.

Right now Update handles the arrival at y 11 with a plain position check. That check sets zhangai.monsterSpeed, the target bankScript's monsterSpeed and the boss's own monsterSpeed to 0, calls StartCoroutine(FollowPlayer()) and logs "4546546". Once the boss's own speed is zero it stops moving down, so the position check is true on every frame after that. The comment above the block already says so: a new FollowPlayer coroutine starts each frame.

FollowPlayer is written as a single small step. It works out amtToMove_X as 13 times the deltaTime of the frame it starts on. It compares the boss's x with playerScript.x, or with playerScript_two.x when config.hanger is positive. If the boss is to the right, it waits 0.2 seconds and translates left. Then it compares again and, if the boss is now to the left, waits another 0.2 seconds and translates right. At 60 frames per second about twelve of these coroutines are waiting at any moment. Each one moves the boss by a full step with no regard for how far away the player actually is.

This causes jitter. Take the boss at x 0, the player at x 0.1 and a frame time of 0.016. The step is then 0.208. Every coroutine started in that state waits 0.2 seconds and moves the boss right by 0.208, which lands it at x 0.208, past the player. That was its last check, so it ends there and leaves the boss to the right of the player's x. Meanwhile newer coroutines, started after the first move, see the boss right of the player and push it left, and so on. The boss never rests at 0.1. It swings by about one step either way for as long as the fight lasts. When the player stands still exactly under the boss, it still wobbles, because moves that were decided 0.2 seconds earlier keep landing.

The fix is to start one coroutine, once, and let it run for the rest of the boss's life. I add a private bool, isFollowing, and make the arrival block depend on it being false. The block sets it to true, does the three halts, starts FollowPlayer and logs the message. After that the block is skipped, so the halts and the log line happen exactly once. Whether anything elsewhere puts zhangai.monsterSpeed or the scroll speed back up while the boss is alive still has to be checked. Probably nothing does, since the boss is the one that stops them, but writing zero each frame was the only thing that would have hidden such a reset.

FollowPlayer turns into a loop. It keeps the 0.2-second wait once, at the start, so the boss still pauses briefly after stopping before it starts to track. Then, on every frame, it reads the player's x with the same hanger rule as before. Zero uses playerScript.x, any positive value uses playerScript_two.x, and a negative value leaves the offset at zero so nothing moves. It then moves toward that x by the smaller of 13 times this frame's deltaTime and the remaining distance, and yields null until the next frame. Because it works from the offset, a single step can never carry the boss past the player. Because deltaTime is read on every frame rather than once per coroutine, the speed stays at 13 units per second even when the frame rate changes. That roughly matches the average rate at which the old overlapping coroutines moved the boss.

I considered a smaller option: keep starting a coroutine per frame but clamp each step. That would still leave a dozen coroutines acting on the positions they saw 0.2 seconds earlier. It would also still write the statics and log every frame. Another option is to move the follow logic straight into Update and drop the coroutine. But other code may start or expect FollowPlayer, and it is public and virtual, so I keep its name and signature and only change what it does inside.

With the new lines and the same example, the boss at x 0 and the player at x 0.1 with a 0.016 frame gives an offset of 0.1. The move is min(0.208, 0.1), so the boss lands on 0.1 and stays there while the player stays. If the player is at x 5 instead, the boss moves right by 0.208 each frame at that frame rate until the offset is smaller than a step, and then closes the rest exactly.

The death path has its own problem. When hp drops below zero, Update spawns baozha, increments stageconfig.boss42 and calls Object.Destroy. Destroy only takes effect at the end of the frame, so the rest of Update still runs. Take a boss at hp 2 that is hit by bullet2 and goes to -3 on the same frame it crosses y 11. It dies, but first it sets zhangai.monsterSpeed and the scroll speed to zero. With the boss gone, nothing is left to follow the player, and the world stays frozen. A return right after the Destroy call ends that frame's work, so a dead boss never halts the stage, starts the follow or tints itself. The kill threshold stays the same: hp 0 still lives and only a negative value dies, as the comment says.

Destroying the object also stops its coroutines, so the endless loop in FollowPlayer needs no exit condition of its own. The loop also does not check hp. Once the boss is destroyed the coroutine ends with it. The hp damage in OnTriggerEnter, the y -20 cleanup, the fire timer and the red tint at 150 hp or less stay as they are.

The header comment and the comment above the arrival check both describe the per-frame restart. I rewrite them to say the boss halts once, starts a single follower, waits 0.2 seconds and then edges toward the player's x without passing it. I keep the hanger comment, moved into the loop where the choice of target is made.

A test should spawn the boss above y 11, as the boss test does at y 13 with hp 2, and let it fall past 11. It should then check that only one follow runs. Putting the player a short distance to one side, the boss's x should end exactly on the player's x and stay there over many frames. With the player far away, the x should change by no more than 13 times deltaTime per frame. A second test should give a bullet2 hit that kills the boss on the frame it reaches y 11, and check that zhangai.monsterSpeed is not set to zero. With hanger negative, the boss's x should not change at all.

@@ -1,7 +1,8 @@
 /*
- * Boss that falls at monsterSpeed until y 11, then halts itself, the static zhangai.monsterSpeed
- * and the target's bankScript scroll, and each frame starts FollowPlayer to edge toward the
- * player's x. Bullet and bullet2 hits cost 1 and 5 hp, and player contact costs one config.hp.
+ * Boss that falls at monsterSpeed until y 11, then once halts itself, the static
+ * zhangai.monsterSpeed and the target's bankScript scroll, and starts a single FollowPlayer
+ * coroutine that waits 0.2 seconds and then edges toward the player's x each frame without
+ * passing it. Bullet and bullet2 hits cost 1 and 5 hp, and player contact costs one config.hp.
  * Below zero hp it spawns baozha, increments stageconfig.boss42 and destroys itself; at 150 hp or
  * less it tints red.
  */
@@ -25,6 +26,8 @@
 
 	private float nextFire;
 
+	private bool isFollowing;
+
 	public virtual void Update()
 	{
 		float moveY = monsterSpeed * Time.deltaTime;
@@ -36,11 +39,15 @@
 			Object.Instantiate(baozha, base.transform.position, base.transform.rotation);
 			stageconfig.boss42++;
 			Object.Destroy(base.gameObject);
+			// Destroy only takes effect at the end of the frame, so stop here and never halt the
+			// stage or start following on the frame the boss dies.
+			return;
 		}
-		// Stays true on every later frame because monsterSpeed is now 0, so a new FollowPlayer
-		// coroutine starts each frame.
-		if (base.transform.position.y <= 11f)
+		// Only the first frame at or below y 11 halts the boss, the obstacles and the target's
+		// scroll and starts the one FollowPlayer coroutine that tracks the player from then on.
+		if (!isFollowing && base.transform.position.y <= 11f)
 		{
+			isFollowing = true;
 			zhangai.monsterSpeed = 0;
 			((bankScript)target.GetComponent(typeof(bankScript))).monsterSpeed = 0;
 			monsterSpeed = 0;
@@ -84,34 +91,33 @@
 
 	public virtual IEnumerator FollowPlayer()
 	{
-		float amtToMove_X = 13f * Time.deltaTime;
-		// hanger 0 tracks playerScript.x, any positive value tracks playerScript_two.x, and a
-		// negative value moves nothing.
-		if (config.hanger == 0)
+		// Started once when the boss halts and runs until it is destroyed: waits 0.2 seconds,
+		// then each frame moves up to 13 units per second toward the player's x without
+		// passing it.
+		yield return new WaitForSeconds(0.2f);
+		while (true)
 		{
-			if (base.transform.position.x > playerScript.x)
+			float amtToMove_X = 13f * Time.deltaTime;
+			float offset = 0f;
+			// hanger 0 tracks playerScript.x, any positive value tracks playerScript_two.x, and a
+			// negative value moves nothing.
+			if (config.hanger == 0)
 			{
-				yield return new WaitForSeconds(0.2f);
-				base.transform.Translate(Vector3.left * amtToMove_X);
+				offset = playerScript.x - base.transform.position.x;
 			}
-			if (base.transform.position.x < playerScript.x)
+			else if (config.hanger > 0)
 			{
-				yield return new WaitForSeconds(0.2f);
-				base.transform.Translate(Vector3.right * amtToMove_X);
+				offset = playerScript_two.x - base.transform.position.x;
 			}
-		}
-		else if (config.hanger > 0)
-		{
-			if (base.transform.position.x > playerScript_two.x)
+			if (offset < 0f)
 			{
-				yield return new WaitForSeconds(0.2f);
-				base.transform.Translate(Vector3.left * amtToMove_X);
+				base.transform.Translate(Vector3.left * Mathf.Min(amtToMove_X, -offset));
 			}
-			if (base.transform.position.x < playerScript_two.x)
+			else if (offset > 0f)
 			{
-				yield return new WaitForSeconds(0.2f);
-				base.transform.Translate(Vector3.right * amtToMove_X);
+				base.transform.Translate(Vector3.right * Mathf.Min(amtToMove_X, offset));
 			}
+			yield return null;
 		}
 	}
 }
